Entry pages currently stack on top of whatever came before them. After a successful login, the back action returns from the home page to the login screen. Each trip to the home page from the menu also adds one more entry to the history. The login and first-connection screens likewise keep earlier pages beneath them.

Navigation should offer a way to open a page as the new start of the history, and the home, login and first-connection flows should use it. The leave-page check and its save prompt must still apply. A failed page load must leave the history as it was.

Screens also need a bindable indication of whether going back is possible, so a back button can follow the history.

The view model keeps its own navigation history in NavigationStack, a Stack of IMvxViewModel. Both AfterNavigate variants only ever push onto it. AfterNavigateBack pops the top entry when there are at least two and shows the entry below it. Apart from Initialize replacing it with an empty stack, nothing ever shortens the stack except that pop.

Every navigation helper at the bottom of the class except the empty NaviguerVersMotDepasseOublie goes through Navigate. That includes NaviguerVersHomePage, NaviguerVersIdentification, NaviguerVersPremiereConnexion and NaviguerApresIdentification. The consequence is easy to trace. The login screen is probably shown first through NaviguerVersIdentification, which leaves the stack as [Identification]. A successful login then calls NaviguerApresIdentification, which pushes a new AccueilViewModel, giving [Identification, Accueil].

NavigateBack on the home page then passes ProceedNavigation, because an unmodified page returns true. AfterNavigateBack sees a Count of 2, pops Accueil and makes the login page current again, even calling RefreshData on it. That is not a place a user should be able to go back to from home.

Going home from the menu has a second effect. NaviguerVersHomePage always builds a fresh AccueilViewModel and pushes it. A user who goes to home, then page X, then home, then page Y, then home ends up with five entries. Back from that last home page walks through every one of them.

The fix I want is an explicit "new root" navigation. It keeps everything Navigate does: it asks ProceedNavigation first, then prepares, initializes and shows the page. Once the new page is ready, it discards all earlier entries, so the new page is the only one on the stack.

I considered simply clearing the stack inside the four helpers before calling Navigate. That is wrong for two reasons. First, ProceedNavigation looks at the page on top to decide whether to ask about saving, and an empty stack skips that question entirely. Second, if the new page's Initialize throws, the user would be left with no history at all while the host still shows the old page.

So the clearing belongs inside AfterNavigate, after the await of Initialize and immediately before the push. I pass it as an optional parameter, nouvelleRacine, which defaults to false. Existing calls of AfterNavigate and both Navigate overloads therefore behave exactly as today.

The public side is a pair of NavigateRoot overloads that mirror the two Navigate overloads. One takes a model with the same generic constraints. The other takes a view model instance.

Overload resolution works the same way as for Navigate. A call such as NavigateRoot(new AccueilViewModel()) cannot infer TViewModel for the two-parameter generic, so only the single-parameter overload applies. The four helpers switch to NavigateRoot. I keep the rest of their bodies unchanged: the flag settings, ConstruireMenu, DeselectionneMenu and the final BusyContent reset. I only fix the comment in NaviguerApresIdentification that names Navigate.

A few edge cases need care.

If ProceedNavigation returns false because the top page's save failed, NavigateRoot does nothing. The history and the current page stay exactly as they are, just as with Navigate.

If Initialize throws in the model variant, its catch clears BusyContent and rethrows before the stack is touched. The older entries survive. I reword the existing comment there so it says the history, including what a new root would discard, is left alone.

In the instance variant there is no catch, but the ordering gives the same guarantee. The page type may also lack NavigationAttribute.
- In the model variant, that means nothing happens at all.
- In the instance variant, the page is pushed without being shown. Here I deliberately do not clear the history for a new root. The host keeps displaying the previous page, and wiping the stack beneath a page that is not on screen would desynchronise the two even more than they already are. I extend the comment in that branch to say so.

Discarding lower entries does not lose unsaved work. Each page below the top was left through ProceedNavigation, so it was either unmodified, saved, or the user explicitly declined to save it. The top page still gets its confirmation through the same path.

For the back indication I add a public CanNavigateBack. It is true when NavigationStack is not null and its Count is at least 2, which matches AfterNavigateBack's own early return for a Count below 2. The null part matters because the static instance exists before Initialize creates the stack, and a binding could read the property that early.

The property has no backing field, so I raise its change notification through a small private helper, SignalerChangementPile, using the RaisePropertyChanged(() => …) form already used for TexteModeConnexionVisible. I call it after every push in both AfterNavigate variants, including the unshown-page branch, and right after the Pop in AfterNavigateBack. I leave Initialize alone. It runs once at startup, and the comment on it already warns that calling it again discards the history.

Here is the login example under the new code. The stack is [Identification], and NaviguerApresIdentification now calls NavigateRoot. The login page is unmodified, so ProceedNavigation returns true. AccueilViewModel is prepared and initialized, the stack is cleared, and Accueil is pushed, giving [Accueil]. CanNavigateBack becomes false and a notification goes out. A following NavigateBack passes ProceedNavigation, but AfterNavigateBack returns on Count 1, so the user stays on home.

For the menu example, home, X, home, Y, home now gives [Accueil, X], then [Accueil], then [Accueil, Y], then [Accueil]. Back from X or Y returns to home, and back from home does nothing.

Tests should pin down several things:
- the stack holds exactly one entry after NavigateRoot on an attributed page;
- a NavigateRoot whose Initialize throws leaves the previous entries and the host's current page untouched;
- a failed save in ProceedNavigation leaves everything unchanged;
- plain Navigate still accumulates entries;
- CanNavigateBack flips correctly, with notifications raised, across push, pop and root navigation;
- CanNavigateBack reads false before Initialize.

@@ -161,10 +161,27 @@
         private Stack<IMvxViewModel> NavigationStack { get; set; }
 
         /// <summary>
+        /// True when a page lies below the one on top of the stack, which is exactly when
+        /// AfterNavigateBack has somewhere to return to. False before Initialize creates the stack.
+        /// </summary>
+        public bool CanNavigateBack => NavigationStack != null && NavigationStack.Count >= 2;
+
+        /// <summary>
+        /// Raised after every push or pop of the stack so that a back button bound to
+        /// CanNavigateBack follows the history.
+        /// </summary>
+        private void SignalerChangementPile()
+        {
+            RaisePropertyChanged(() => CanNavigateBack);
+        }
+
+        /// <summary>
         /// A fresh TViewModel is always created, and the page is only prepared, pushed and shown
-        /// when its type carries NavigationAttribute; without it the call does nothing.
-        /// </summary>
-        private async Task AfterNavigate<TViewModel, TModel>(TModel? model = null) where TViewModel : class, IMvxViewModel<TModel>, IBaseViewModel, new() where TModel : class
+        /// when its type carries NavigationAttribute; without it the call does nothing. With
+        /// nouvelleRacine the history is emptied just before the push, so the page becomes the only
+        /// entry and there is nothing to go back to from it.
+        /// </summary>
+        private async Task AfterNavigate<TViewModel, TModel>(TModel? model = null, bool nouvelleRacine = false) where TViewModel : class, IMvxViewModel<TModel>, IBaseViewModel, new() where TModel : class
         {
             try
             {
@@ -178,11 +195,15 @@
                         viewModel.Prepare(model);
                     else
                         viewModel.Prepare();
-                    // Initialize is awaited before the push, so a failure here leaves the stack
-                    // and the current page unchanged and clears the busy text in the catch.
+                    // Initialize is awaited before the stack is touched, so a failure here leaves
+                    // the history, including what a new root would discard, and the current page
+                    // unchanged and clears the busy text in the catch.
                     await viewModel.Initialize();
 
+                    if (nouvelleRacine)
+                        NavigationStack.Clear();
                     NavigationStack.Push(viewModel);
+                    SignalerChangementPile();
 
                     BaseNavigationViewModel.NavigationViewModel = viewModel;
 
@@ -212,6 +233,17 @@
                 await AfterNavigate<TViewModel, TModel>(model);
         }
 
+        /// <summary>
+        /// Opens the page as the new start of the history: the page on top is first asked whether
+        /// it may be left, as with Navigate, and once the new page is initialized every earlier
+        /// page is dropped, so NavigateBack from it does nothing.
+        /// </summary>
+        public async Task NavigateRoot<TViewModel, TModel>(TModel? model = null) where TViewModel : class, IMvxViewModel<TModel>, IBaseViewModel, new() where TModel : class
+        {
+            if (await ProceedNavigation())
+                await AfterNavigate<TViewModel, TModel>(model, true);
+        }
+
         private async Task AfterNavigateBack()
         {
             // The current page is popped before the one below is read. The stack must hold at
@@ -219,6 +251,7 @@
             if (NavigationStack.Count < 2)
                 return;
             NavigationStack.Pop();
+            SignalerChangementPile();
 
             // After the pop, the page below becomes current again and reloads its data, so changes
             // made on the popped page are visible when returning to it.
@@ -277,9 +310,11 @@
 
         /// <summary>
         /// The attribute is read from the type argument, which is the compile-time type of the
-        /// argument, for example AccueilViewModel in NaviguerVersHomePage.
-        /// </summary>
-        private async Task AfterNavigate<TViewModel>(TViewModel? viewModel = null) where TViewModel : class, IMvxViewModel, IBaseViewModel, new()
+        /// argument, for example AccueilViewModel in NaviguerVersHomePage. With nouvelleRacine the
+        /// history is emptied after Initialize and before the push, so a failed Initialize keeps
+        /// the earlier pages.
+        /// </summary>
+        private async Task AfterNavigate<TViewModel>(TViewModel? viewModel = null, bool nouvelleRacine = false) where TViewModel : class, IMvxViewModel, IBaseViewModel, new()
         {
             if (typeof(TViewModel).GetTypeInfo().GetCustomAttribute<NavigationAttribute>() != null)
             {
@@ -289,7 +324,10 @@
                 viewModel.Prepare();
                 await viewModel.Initialize();
 
+                if (nouvelleRacine)
+                    NavigationStack.Clear();
                 NavigationStack.Push(viewModel);
+                SignalerChangementPile();
 
                 BaseNavigationViewModel.NavigationViewModel = viewModel;
             }
@@ -298,8 +336,10 @@
 
                 // A page without the attribute is pushed as it is, without Prepare or Initialize,
                 // and does not become the host's current page; the next ProceedNavigation or back
-                // navigation then acts on it.
+                // navigation then acts on it. A new root does not discard the history here, since
+                // the page is not shown.
                 NavigationStack.Push(viewModel);
+                SignalerChangementPile();
             }
         }
 
@@ -307,6 +347,16 @@
         {
             if (await ProceedNavigation())
                 await AfterNavigate<TViewModel>(viewModel);
+        }
+
+        /// <summary>
+        /// Same as Navigate, but the page becomes the new start of the history once it is
+        /// initialized; used for entry pages such as home, login and first connection.
+        /// </summary>
+        public async Task NavigateRoot<TViewModel>(TViewModel? viewModel = null) where TViewModel : class, IMvxViewModel, IBaseViewModel, new()
+        {
+            if (await ProceedNavigation())
+                await AfterNavigate<TViewModel>(viewModel, true);
         }
 
         #endregion
@@ -480,7 +530,7 @@
         /// </summary>
         public async Task NaviguerVersHomePage()
         {
-            await Navigate(new AccueilViewModel());
+            await NavigateRoot(new AccueilViewModel());
             Instance?.BaseNavigationViewModel?.DeselectionneMenu();
         }
 
@@ -495,7 +545,7 @@
             SeDeconnecterEstVisible = false;
             UtilisateurConnecte = false;
             Instance?.BaseNavigationViewModel?.ConstruireMenu(Instance.BaseNavigationViewModel, Instance.Session.User?.Profil);
-            await Navigate(new IdentificationViewModel());
+            await NavigateRoot(new IdentificationViewModel());
         }
 
         public async Task NaviguerVersPremiereConnexion()
@@ -503,7 +553,7 @@
             SeDeconnecterEstVisible = false;
             UtilisateurConnecte = false;
             Instance?.BaseNavigationViewModel?.ConstruireMenu(Instance.BaseNavigationViewModel, Instance.Session.User?.Profil);
-            await Navigate(new PremiereConnexionViewModel());
+            await NavigateRoot(new PremiereConnexionViewModel());
         }
 
         public async Task NaviguerVersMotDepasseOublie()
@@ -561,8 +611,8 @@
 
             #endregion
 
-            await Navigate(new AccueilViewModel());
-            // Clears the busy text set for the cache load. Navigate may also have cleared it
+            await NavigateRoot(new AccueilViewModel());
+            // Clears the busy text set for the cache load. NavigateRoot may also have cleared it
             // already, in which case this does nothing.
             ApplicationViewModel.Instance.BusyContent = null;
 
